The event-argument factory hands native file names to managed event arguments exactly as the IDE spells them. A host that works with another spelling of the same paths, such as a substituted drive, must convert them in every handler. Let whoever creates the factory optionally supply one file name translation, applied to file notifications, module added/removed events and both names of a module rename. Null or empty names should skip the translation, and a null answer should keep the native name. Creating the factory without a translation must behave exactly as today.

The factory sits on the boundary between native IDE code and managed event handlers. Three of its methods take file names: CreateFileNotificationArgs takes one, CreateModuleAddedRemovedEventArgs takes one, and CreateModuleRenamedEventArgs takes an old and a new one. Each passes its strings straight to the constructor of the matching args type. The header comment says as much: the class keeps no state and forwards arguments unchanged.

That is a sound default, but it leaves no place to reconcile spellings. If the IDE opens a project through a substituted drive while the managed side keys its data by the real path, every handler of these events has to convert the name itself. One handler that forgets ends up looking for a file under a name the rest of the managed code does not use. All of these names pass through this one class on their way in, so this is the natural point to offer the conversion once.

The option should be given when the factory is constructed. The method signatures belong to IInteropEventArgsCreator, which native code calls through COM, so an extra parameter on them would alter that contract and push a managed concern onto native callers. A settable property would also widen the public surface of a COM-visible class, and it would let the spelling change between two related events. A constructor argument held in a readonly field avoids both: the methods keep their shape, and one factory uses one rule for its whole life.

The parameterless constructor has to be written out explicitly, because declaring any other constructor removes the implicit one. The host application registers this service with new InteropEventArgsCreator(), and that line must go on compiling and behaving as it does. I make the parameterless form delegate to the new one with null, and null simply means that there is no translation. Nobody gets different names without asking for them.

For the type of the option I choose Converter<string, string> from the System namespace, which the file already imports. It says exactly what is needed, a string in and a string out, and it has been in the framework longer than the Func family, so it does not raise the framework version the project has to target. A dedicated interface would be heavier than a single mapping deserves, and a fixed table of path prefixes would decide too much on the host's behalf.

The rule belongs in one private helper used at all four points where a name is handed over. With no translation it returns its input, so the default path still delivers the same string reference. A null or empty name is also returned without consulting the translation: there is nothing in it to map, and what the args types do with such a value stays their business. If the translation answers null, the native name is kept, which lets a host map only the paths it recognises. An empty answer is not treated that way; it is passed on, because the host gave an actual string.

Take a translation that turns a leading S:\ into D:\Projects\ and returns null for anything else. Today a file notification for S:\App\Main.pas builds its args with S:\App\Main.pas, and it will go on doing so with the parameterless constructor. With the translation supplied, the args constructor receives D:\Projects\App\Main.pas. A notification for C:\Temp\Notes.txt gets null from the translation and so carries C:\Temp\Notes.txt in both cases.

The rename event needs the most care. If only the new name were translated, renaming S:\App\Old.pas to S:\App\New.pas would report a move from S:\App\Old.pas to D:\Projects\App\New.pas, and a handler looking up the old name would miss its entry. Both names therefore go through the same helper, each on its own, and stay in the order received. The existing remark about forwarding them in order remains true about the order but no longer tells everything, so it has to mention the translation, as does the header comment.

There are limits worth stating in the documentation. The project objects passed to the module and compile methods are still handed on as they are, so a file name read from such an object keeps the native spelling. An exception thrown by the translation is not caught here; it leaves the factory method and reaches the native caller. Swallowing it would quietly deliver the untranslated name and hide a faulty host callback.

A test should pin down that the parameterless constructor and a null translation leave all four names alone, that a supplied translation reaches each of them, and that old and new names are not swapped in a rename. It should also check that the translation is never called for null or empty names, and that a null answer keeps the native name. How the args types expose their names has to be checked before writing those assertions.

@@ -1,8 +1,11 @@
 /*
  * COM-visible factory through which native IDE code builds managed event-argument objects for
- * file, compile, editor view, tool palette, structure pane and project-module events. It keeps no
- * state. Each method passes its arguments unchanged to the constructor of the matching args type
- * and returns the new object, so any checking of those arguments is left to those types.
+ * file, compile, editor view, tool palette, structure pane and project-module events. Its only
+ * state is an optional file name translation that is fixed at construction. Without one, each
+ * method passes its arguments unchanged to the constructor of the matching args type and returns
+ * the new object. With one, the file names given to the file notification and project-module
+ * methods go through it first, and all other arguments are still passed unchanged. Any checking
+ * of the arguments is left to the args types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +17,32 @@
   [ComVisible(true), Guid("2CE81B45-2D47-4522-863E-4BFCFE108F54")]
   internal class InteropEventArgsCreator : IInteropEventArgsCreator
   {
+    private readonly Converter<string, string> fileNameTranslation;
+
+    /// <summary>
+    /// File names reach the event arguments exactly as native code spells them.
+    /// </summary>
+    public InteropEventArgsCreator()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// File names pass through the given translation before they reach the event arguments.
+    /// Project objects are handed on as they are, so names read from them are not translated.
+    /// </summary>
+    /// <param name="fileNameTranslation">
+    /// Receives the native file name and returns the one to report, or null to keep the native
+    /// one. Exceptions it throws are not caught here. Pass null for no translation.
+    /// </param>
+    public InteropEventArgsCreator(Converter<string, string> fileNameTranslation)
+    {
+      this.fileNameTranslation = fileNameTranslation;
+    }
+
     public FileNotificationEventArgs CreateFileNotificationArgs(string fileName, OTAFileNotification notificationCode)
     {
-      return new FileNotificationEventArgs(fileName, notificationCode);
+      return new FileNotificationEventArgs(TranslateFileName(fileName), notificationCode);
     }
 
     public BeforeCompileArgs CreateBeforeCompileArgs(IOTAProject project, bool isCodeInsight)
@@ -76,15 +102,30 @@
 
     public ModuleAddedRemovedEventArgs CreateModuleAddedRemovedEventArgs(IOTAProject project, string filename)
     {
-      return new ModuleAddedRemovedEventArgs(project, filename);
+      return new ModuleAddedRemovedEventArgs(project, TranslateFileName(filename));
     }
 
     /// <summary>
-    /// Old and new file names are forwarded in the order received.
+    /// Old and new file names are forwarded in the order received. A file name translation is
+    /// applied to each of them, so that both are reported in the same spelling.
     /// </summary>
     public ModuleRenamedEventArgs CreateModuleRenamedEventArgs(IOTAProject project, string oldfilename, string newfilename)
     {
-      return new ModuleRenamedEventArgs(project, oldfilename, newfilename);
+      return new ModuleRenamedEventArgs(project, TranslateFileName(oldfilename), TranslateFileName(newfilename));
+    }
+
+    /// <summary>
+    /// Applies the file name translation, if there is one. A null or empty name is returned
+    /// without consulting it, and a null answer keeps the name that native code supplied.
+    /// </summary>
+    private string TranslateFileName(string fileName)
+    {
+      if (fileNameTranslation == null || string.IsNullOrEmpty(fileName))
+      {
+        return fileName;
+      }
+
+      return fileNameTranslation(fileName) ?? fileName;
     }
   }
   #endregion
